The power that offers to discard a "Haka" card for two more draws pays out as soon as a card has been chosen. It never looks at whether that card was actually discarded. If something stops the discard, the player keeps the card and still draws two.

The extra draws should be earned only when the chosen card has really left the hand. When it stays there, the player should get a high-priority message saying so, because otherwise the missing draws look like a bug. Declining stays silent, and the existing message for a hand without a "Haka" card keeps its text.

The power has two halves. It draws a card, then offers a trade: give up a card with "Haka" in its title and draw two more. The second half is where the rule goes wrong. The code collects SelectCardDecision objects in storedResults, takes the first non-null SelectedCard, calls it discarded, and draws two cards if it is not null.

That name promises more than the value holds. A SelectCardDecision records what the player picked. It says nothing about what happened to the card afterwards. The comment beside the check says the two extra draws happen only after a completed discard, yet the condition under it tests only that a choice exists. The comment describes the right rule, so it is the condition that has to catch up.

Whether the gap shows in play depends on the rest of the engine. A discard there is probably an action that other cards can cancel or replace, as is usual in a game where cards modify each other. I have not confirmed which cards do that, but the power should not depend on there being none. A price that was not paid should not buy anything.

The evidence I need is already at hand. The power reads this.HeroTurnTakerController.HeroTurnTaker.Hand.Cards to decide whether to make the offer at all. Asking the same hand, once the discard coroutine is over, whether the chosen card is still in it answers the question directly. The engine may well have a way to report the discard action itself, but I would have to check its signature and its meaning for cancelled actions, while the hand is a source this power already trusts.

Comparing hand sizes before and after is the other obvious idea, and it is weaker. If some effect draws a card in response to the discard, the count comes out unchanged even though the price was paid. Looking for the particular card is immune to that.

Take a hand of four after the first draw, with one card titled "Haka of Dawn". The player picks it and the discard goes through. Today the selection is non-null, the hand drops to three, and two draws bring it to five. With the new check the card is no longer in hand, so it is reported as discarded and the hand again ends at five, provided nothing else interferes with the draws.

Now take the same hand and suppose the discard is stopped. Today storedResults still holds a decision whose SelectedCard is "Haka of Dawn", so the condition is true and two draws take the hand from four to six, with the card still there to be used again. With the new check the hand still contains the card, nothing is reported as discarded, and the hand stays at four. The player reads "Haka of Dawn was not discarded, so you draw no extra cards."

That message matters as much as the check. A player who has just chosen a card and then sees no draws would assume the power is broken. Declining is different: the player made that decision a moment ago and needs no explanation, so a null selection ends the offer without a word, and only the first draw stands, as it does now.

I want the offer in a coroutine of its own, because it now has three endings: declined, discarded, and chosen but kept. Folding those into the existing nesting would bury the rule. An iterator cannot have out parameters, so OfferHakaDiscard takes a list and adds the card to it only when the discard succeeded. That mirrors how storedResults already carries a result back, so the shape is familiar. The power then asks only whether discardedCards has anything in it.

Two things then have to be shared. The title test is used by the hand check in the power and by the selection in the offer, and the present code is careful that both use one predicate. Moving it to IsHakaCard preserves that agreement across the two methods. Inside the offer I still assign it to a Func<Card, bool> before passing it on, so SelectAndDiscardCard receives an argument of exactly the type it gets today.

The other shared piece is telling the player something. The message for a hand without a "Haka" card is sent at high priority and the same text is then written to the debug log, with the string spelled out twice. ShowPowerMessage sends its text and logs it in that same order, so both messages behave alike and the text of each is written once. The wording of the existing message does not change.

Each new coroutine has to respect UseUnityCoroutines in the way the surrounding steps do: yield the started coroutine in one mode, exhaust it and yield null in the other. This matters most for the offer, since the power reads discardedCards right after running it. In both modes the list must be filled by then, just as storedResults has to be filled today before it is inspected. The extra nesting adds a null yield or two in the synchronous mode, which should be harmless.

One edge case deserves honesty. If an effect puts the discarded card straight back into the hand before the discard coroutine finishes, the hand check will treat it as not discarded and withhold the draws. Conversely, a card that leaves the hand for somewhere other than the trash counts as paid. I accept both, since the player's hand is what the trade is about, but the first is worth remembering if such a card exists.

Tests should pin down each ending separately. A normal discard gives two more draws; declining gives none and no message; a prevented discard leaves the card in hand, gives no extra draws and produces the new message. A hand without any matching card should still produce the existing text without a prompt. It is also worth covering the case where the only "Haka" card is the one just drawn, since the hand check has to keep running after the first draw.

@@ -2,7 +2,8 @@
  * Defines a hero character card's power and its three incapacitated abilities. Each step either
  * hands its coroutine to Unity or runs it synchronously with ExhaustCoroutine, depending on
  * UseUnityCoroutines. The power draws a card and then offers to discard a card with "Haka" in its
- * title, in exchange for two more draws. If the hand holds no such card, the player gets a message
+ * title, in exchange for two more draws. Those draws are earned only when the chosen card has left
+ * the hand. If the hand holds no such card, or the chosen card stays in it, the player gets a message
  * instead. The incapacitated abilities heal a chosen hero, let a hero play a card, or add a damage
  * reduction lasting until this turn taker's next turn.
  */
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// Tells whether a card can pay for the extra draws: any card whose title contains the
+        /// substring "Haka". The hand check and the discard choice both ask here, so the two always
+        /// agree.
+        /// </summary>
+        private static bool IsHakaCard(Card card)
+        {
+            return card.Title.Contains("Haka");
+        }
+
+        /// <summary>
         /// The index chooses the ability: 0, 1 or 2. Any other value matches no case and ends the
         /// coroutine.
         /// </summary>
@@ -80,6 +91,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Draws a card, then offers to trade a "Haka" card from the hand for two more draws. The
+        /// trade is settled by what happened to the chosen card, not by the choice alone.
+        /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
             // The draw happens first, so a "Haka" card drawn here can be discarded later in the
@@ -94,18 +109,14 @@
                 this.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            // One predicate serves both the hand check and the discard choice, so the two always
-            // agree. It matches any title that contains the substring "Haka".
-            Func<Card, bool> criteria = (Card card) => card.Title.Contains("Haka");
-            var hakaCards = from card in this.HeroTurnTakerController.HeroTurnTaker.Hand.Cards where criteria(card) select card;
             // The hand is checked before any prompt, so the player is never asked to discard when
             // no card qualifies. In that case a high-priority message is sent instead.
-            if (hakaCards.Count() > 0)
-            {
-                // The selection coroutine writes its decision into storedResults. This list is how
-                // the code learns which card, if any, was discarded.
-                List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-                coroutine = this.SelectAndDiscardCard(this.HeroTurnTakerController, true, criteria, storedResults);
+            if (this.HeroTurnTakerController.HeroTurnTaker.Hand.Cards.Any(IsHakaCard))
+            {
+                // The offer adds a card to this list only if that card really left the hand. The
+                // list is how the code learns whether the extra draws were paid for.
+                List<Card> discardedCards = new List<Card>();
+                coroutine = this.OfferHakaDiscard(discardedCards);
                 if (this.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
@@ -115,13 +126,10 @@
                     this.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
-                Card discarded = (from d in storedResults
-                                  where d.SelectedCard != null
-                                  select d.SelectedCard).FirstOrDefault<Card>();
-                // The two extra draws happen only after a completed discard. Declining leaves just
-                // the first draw. For example: draw 1, discard 1, draw 2 is a net gain of two
-                // cards in hand.
-                if (discarded != null)
+                // The two extra draws happen only after a completed discard. Declining, or a card
+                // that stays in hand, leaves just the first draw. For example: draw 1, discard 1,
+                // draw 2 is a net gain of two cards in hand.
+                if (discardedCards.Count > 0)
                 {
                     coroutine = DrawCards(this.HeroTurnTakerController, 2);
                     if (this.UseUnityCoroutines)
@@ -137,9 +145,7 @@
             }
             else
             {
-                // The same text is shown to players through the message action and then written to
-                // the debug log.
-                IEnumerator message = this.GameController.SendMessageAction("You have no cards in hand with \"Haka\" in the title.", Priority.High, this.GetCardSource());
+                IEnumerator message = this.ShowPowerMessage("You have no cards in hand with \"Haka\" in the title.");
 
                 if (this.UseUnityCoroutines)
                 {
@@ -150,9 +156,73 @@
                     this.GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug("You have no cards in hand with \"Haka\" in the title.");
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Offers to discard a "Haka" card. The chosen card is added to discardedCards only if it
+        /// has left the hand once the discard is over. The list stays empty when the player
+        /// declines, and when the card is still in hand, which the player is told about.
+        /// </summary>
+        private IEnumerator OfferHakaDiscard(List<Card> discardedCards)
+        {
+            // The selection coroutine writes its decision into storedResults. That tells which card
+            // was chosen, but not whether its discard went through.
+            List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
+            Func<Card, bool> criteria = IsHakaCard;
+            IEnumerator coroutine = this.SelectAndDiscardCard(this.HeroTurnTakerController, true, criteria, storedResults);
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+            Card chosen = (from d in storedResults
+                           where d.SelectedCard != null
+                           select d.SelectedCard).FirstOrDefault<Card>();
+            if (chosen == null)
+            {
+                // The player declined and needs no message about it.
+                yield break;
+            }
+            if (!this.HeroTurnTakerController.HeroTurnTaker.Hand.Cards.Contains(chosen))
+            {
+                discardedCards.Add(chosen);
+                yield break;
+            }
+            // Without a message, the missing draws would look like a fault in the power.
+            coroutine = this.ShowPowerMessage(chosen.Title + " was not discarded, so you draw no extra cards.");
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text to players through the message action, then writes it to the debug log.
+        /// </summary>
+        private IEnumerator ShowPowerMessage(string text)
+        {
+            IEnumerator coroutine = this.GameController.SendMessageAction(text, Priority.High, this.GetCardSource());
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+            Log.Debug(text);
         }
     }
 }
